The slot numbers for the explorer bar's client events are separate hand-typed literals, and so is the total. Adding an event in the middle means renumbering everything after it, and a slip compiles silently. Make the numbering follow from its start, with all current values unchanged.

Each event ID is its own literal: ItemClickID is 3, ItemCollapsedID is 4, and so on up to ItemPopulatingID at 13. NumberOfProperties is a further literal, 14. These numbers are not independent facts. They are consecutive positions from one starting slot, and the total is the slots before ItemClickID plus the number of local names. Because the code spells each one out, every change to the event list means redoing that arithmetic by hand, and the compiler has no way to notice a mistake.

I keep ItemClickID as the only literal position and define each later ID as the previous one plus one. NumberOfProperties becomes ItemClickID + NumberOfPropertiesLocal, which is the relation the comment above the IDs seems to describe in words. I considered an enum, since it would number itself, but the IDs are probably passed as plain integers elsewhere in the class, so casts would be needed. Offsets from ItemClickID, such as ItemClickID + 5, would remove little: inserting an event would still renumber every offset after it.

Today ItemCollapsedID is 4 and ItemPopulatingID is 13. Under the new definitions they are 3 + 1 = 4 and, ten steps on from 3, 13 again. The total is 3 + 11 = 14, as before. The difference shows when an event is inserted right after ItemClick. At present the new ID takes 4 and all ten later literals must go up by one; if ItemCollapsedID is missed, two events share slot 4 and the code still compiles. With the chain, the new ID is ItemClickID + 1, only ItemCollapsedID is pointed at it, and ItemPopulatingID becomes 14 without being touched. Once the local count is raised to 12, the total becomes 15.

These all remain compile-time constants, so the protected NumberOfProperties keeps its type, its accessibility and its value for any derived class. The local count still has to match the length of _namesLocal by hand, as its comment says, and the chain must still follow the order of that array. A test should set a distinct handler on each event property and check that each one reads back its own text, and that NumberOfProperties is 14 when seen from a subclass.

@@ -50,16 +50,16 @@
         /// names plus the 3 slots before ItemClickID.
         /// </summary>
         private const int ItemClickID = 3;
-        private const int ItemCollapsedID = 4;
-        private const int ItemCollapsingID = 5;
-        private const int ItemExpandedID = 6;
-        private const int ItemExpandingID = 7;
-        private const int ItemHoveredID = 8;
-        private const int ItemUnhoveredID = 9;
-        private const int ItemSelectedID = 10;
-        private const int ItemSelectingID = 11;
-        private const int ItemPopulatedID = 12;
-        private const int ItemPopulatingID = 13;
+        private const int ItemCollapsedID = ItemClickID + 1;
+        private const int ItemCollapsingID = ItemCollapsedID + 1;
+        private const int ItemExpandedID = ItemCollapsingID + 1;
+        private const int ItemExpandingID = ItemExpandedID + 1;
+        private const int ItemHoveredID = ItemExpandingID + 1;
+        private const int ItemUnhoveredID = ItemHoveredID + 1;
+        private const int ItemSelectedID = ItemUnhoveredID + 1;
+        private const int ItemSelectingID = ItemSelectedID + 1;
+        private const int ItemPopulatedID = ItemSelectingID + 1;
+        private const int ItemPopulatingID = ItemPopulatedID + 1;
 
         /// <summary>
         /// Equals the length of _namesLocal (11 entries). Change it whenever an event name is added
@@ -70,7 +70,7 @@
         /// <summary>
         /// Overridden.
         /// </summary>
-        protected const int NumberOfProperties = 14;
+        protected const int NumberOfProperties = ItemClickID + NumberOfPropertiesLocal;
 
         #endregion //Base Class overrides
 
